In the work dialog, choosing another code in the list discards the parameters of the current work, so going back to the first code shows it empty. Parameters should come back when the user returns to a work during the same opening, so that comparing works does not cost retyping.

When the list selection changes, the handler calls ctrlData1.UpdateCurLav(true), sets stActParams to string.Empty and activates nextC with it. Clearing is right for a work that has not been visited yet, because parameters belong to one work. The handler never keeps the values being left, though, so returning to a code also starts from nothing. This affects values supplied by callers as well: the custom setup form passes stored parameters in and reads stActParams back, so a glance at another work can lose them.

I keep the parameters in a dictionary keyed by work code. After UpdateCurLav, the handler stores ctrlData1.stActParams under numCode, which still holds the code being left, and then looks up nextC. Carrying one parameter string over to every work, as the handler does for properties, would be simpler, but it would give a work parameters that belong to another one. The properties keep carrying over as they do now.

Suppose code 12 is active with parameters "X=10", and the user picks 7 and then 12 again. At present stActParams is empty after both selections. With the dictionary it is empty for 7 on the first visit and "X=10" again for 12. If the user enters "Y=5" for 7 before leaving it, a later return to 7 gives "Y=5". Callers will notice that stActParams can now hold restored values after such a round trip, where it used to hold only what was entered since the last selection.

The same form instance may be shown more than once, so the Load handler empties the dictionary where it sets isLoad, and values from an earlier opening do not reappear. A test should pin down the round trip, the empty start of a code on its first visit, and the carried-over properties. It still has to be checked that ctrlData1 accepts the string it returned; this is probably so, since callers store that string and pass it back.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool isLoad = false;
         /// <summary>
+        /// Parameters of the works left through the code list, by work code, so that choosing a
+        /// code again brings them back. Emptied by the Load handler, so they last for one opening.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<short, string> dicParams =
+            new System.Collections.Generic.Dictionary<short, string>();
+        /// <summary>
         /// Active work code; 0 means none chosen, and each ActiveCurLav overload replaces 0 with
         /// arrCodes[0] when the code list is enabled.
         /// </summary>
@@ -155,6 +161,8 @@
                 }
             }
 
+            // Parameters kept during an earlier opening must not come back in this one.
+            dicParams.Clear();
             this.isLoad = true;
         }
         /// <summary>
@@ -355,9 +363,12 @@
                 return;
             ctrlData1.UpdateCurLav(true);
 
-            // Parameters belong to the previous work and are cleared, while the properties just
-            // read back from ctrlData1 carry over to the new code.
-            stActParams = string.Empty;
+            // Parameters belong to one work: those of the work being left are kept under its code,
+            // and the chosen work gets back its own, or starts empty on its first visit. The
+            // properties just read back from ctrlData1 carry over to the new code.
+            dicParams[numCode] = ctrlData1.stActParams;
+            string stPrev;
+            stActParams = dicParams.TryGetValue(nextC, out stPrev) ? stPrev : string.Empty;
             SetTwoProperty(ctrlData1.stActProperty);
             numCode = nextC;
             ctrlData1.ActiveCurLav(numCode, stActParams, stActProperty, stParState, stPropState, bModeEdit);
